When a targeting camera hovers right at the water surface, a tiny vertical bob is enough to flip it between underwater and not underwater from one frame to the next. Each flip starts or ends the underwater ambience and switches the post-processing profile, so the picture flickers and the sound stutters. Once underwater, the camera should have to rise a little further above the surface before it counts as out, by a distance designers can tune per camera. A small distance should apply by default, and zero should give today's behaviour. Entering water, water masks and losing the target should work as they do now.

The decision whether the camera is underwater is made afresh every frame from a single comparison. Update takes the anchor height minus the camera height, adds WaterOffset, and treats anything at or above zero as submerged. Nothing in that comparison knows what the answer was on the previous frame, so entering and leaving happen at exactly the same height. The result goes straight into SetWaterData, and by the class's own description a change in that data starts or stops the ambience and changes the profile that post-processing reads.

Take an anchor at y 10. With the camera at 10.03 the sum is 0.02 and the water's data is taken. At 10.06 the sum is -0.01 and the data is dropped. A follow camera that sways three hundredths of a unit, or a surface that moves under a still camera, crosses that line over and over. The offset does not help, because it only shifts the line upwards; there is still just one line.

What is missing is a second, higher threshold for leaving. I keep the entry test untouched and add a margin that only matters for water the camera is already in. With a default of 0.1, the camera at 10.06 gives -0.01, and adding the margin gives 0.09, so it stays underwater if it already was. At 10.2 the sum is -0.15, the margin brings it to -0.05, and the camera is out. To get back in it has to sink to 10.05 or lower, as today. A camera coming from dry air at 10.06 is still dry.

I considered raising WaterOffset instead, but that moves the flicker to another height and makes the camera go underwater visibly too early. A timer that delays changes is the other obvious route. It would hide quick flips, yet it would also keep the underwater look on a camera that has clearly jumped out, and make a real dive start late. A height margin ties the tolerance to the thing that actually causes the problem, and it responds on the same frame once the camera has moved far enough.

The state needed for this already exists: currentWaterData is the data that was accepted last time. I compare the water's data with it rather than remembering the Water component. Two Water objects may share one data asset, and in that case moving between them does not change the data at all, so treating them as the same water for this purpose is consistent. The margin is then measured against whichever of those surfaces the sphere overlaps.

Overlapping waters need some care. Among submerged matches the last one in overlap order wins, and I leave that alone. A water that is only being held by the margin must not compete on those terms, though. If the camera has risen just above one surface but is properly inside a second water, the second one should win whatever order the colliders come back in. So the scan records the two cases separately, and the held data is only used once the loop has ended without any submerged match.

I track submersion with its own flag instead of checking whether waterData is null at the end. A submerged Water could have no data asset assigned, in which case the scan today yields null and the camera counts as out. With a null check, the margin would step in there and keep the old data, which is a change nobody wants. The flag keeps that case exactly as it is.

A WaterMask hit has to cancel the hold as well. At present it sets waterData to null and breaks out of the loop, so masked areas never count as underwater. If the margin had already been noted for an earlier collider, the fallback after the loop would bring the data back and undo the mask. Clearing withinExitMargin next to waterData closes that hole. Losing the target needs nothing extra: the scan is skipped, both flags remain false, and the null result goes through immediately.

The margin also has an upper limit. Waters are only examined when the overlap sphere, with its radius of 1, touches their collider. If the collider's top lies at the anchor height, the sphere loses the water once the camera is more than one unit above it, and a larger margin would have no effect beyond that. I therefore cap the inspector range at the radius minus WaterOffset, which is 0.95, written as a constant so that it follows the two values it depends on.

For the default I choose 0.1, which puts the exit height 0.15 above the anchor. That is enough to absorb a gentle bob while still looking right when the camera climbs out. Existing camera prefabs have no stored value for the new field, so Unity should give them this default, which is the intended outcome. Setting it to zero makes the hold test fail for every negative depth, and the old single threshold returns.

Callers are not affected in how they use the component. GameplayCameraPostProcessing fetches it and asks GetWaterPostProcessing for a profile, and that call keeps its signature. What it will notice is that the water profile lasts slightly longer when the camera rises out, matching the ambience, since both follow the same data. That is why I put the margin in the scan and not in the sound handling, where it would leave the picture flickering.

A test should place a Water with its anchor at 10 and step a targeting camera through 10.03, 10.06, 10.2 and 10.06 again, expecting in, in, out, out. The same walk with a zero margin should give in, out, out, out. Two further cases are worth pinning: a WaterMask overlapping while the camera sits at 10.06 must end the state at once, and a second, submerged Water with different data must take over in either collider order. Dropping the target inside the margin should also clear the data on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Each frame, checks a 1-radius sphere at the camera against the Water layer. While the camera is
  * targeting, it keeps the data of a Water whose anchor is at or above the camera's height,
- * allowing a small offset, unless a WaterMask is hit. Changes to that data start or stop an
+ * allowing a small offset, unless a WaterMask is hit. Water whose data is already kept is only
+ * left once the camera has also risen past an exit margin, so that bobbing at the surface does
+ * not toggle the underwater state. Changes to that data start or stop an
  * underwater ambience heard only by this camera's FMOD listener. GetWaterPostProcessing exposes
  * the water's profile, which the post-processing component reads. The ambience event is the
  * split-screen version when more than one gameplay camera exists; this is checked on Awake and
@@ -17,6 +19,20 @@
     const float SphereCastRadius = 1f;
     const float WaterOffset = 0.05f;
 
+    /// <summary>
+    /// With a larger margin the camera could rise so far above the surface that the overlap sphere
+    /// no longer touches the water, and the rest of the margin would have no effect.
+    /// </summary>
+    const float MaxSurfaceExitMargin = SphereCastRadius - WaterOffset;
+
+    /// <summary>
+    /// Only applies to leaving. The height at which the camera enters water is not affected.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxSurfaceExitMargin)]
+    [Tooltip("Extra height the camera has to rise above the surface before it leaves the water. Zero leaves at the same height as it enters.")]
+    float surfaceExitMargin = 0.1f;
+
     [SerializeField]
     [EventRef]
     string underwaterSinglePlayerSound = "event:/Ambience/Amb_2D_Underwater";
@@ -74,6 +90,10 @@
         int count = Physics.OverlapSphereNonAlloc(transform.position, SphereCastRadius, overlaps, waterCollideMask, QueryTriggerInteraction.Collide);
 
         WaterDataScriptableObject waterData = null;
+        // Tracked apart from waterData, so that being inside one water always wins over still
+        // being held by the exit margin of another, whatever the overlap order.
+        bool submerged = false;
+        bool withinExitMargin = false;
         // When the camera is not targeting, waterData stays null, which counts as leaving the
         // water.
         if (gameplayCamera.IsTargeting())
@@ -85,6 +105,8 @@
                 if (overlaps[i].GetComponentElseParent<WaterMask>())
                 {
                     waterData = null;
+                    // The exit margin must not bring the water back in a masked area.
+                    withinExitMargin = false;
                     break;
                 }
 
@@ -103,10 +125,17 @@
                     {
                         // Example: with the anchor at y 10 and the camera at 10.03, 10 - 10.03 +
                         // 0.05 = 0.02, which counts as underwater. With the camera at 10.06 the
-                        // result is -0.01, which does not.
-                        if (anchor.position.y - transform.position.y + WaterOffset >= 0f)
+                        // result is -0.01, which is not enough to enter the water, but may still
+                        // be within the exit margin if the camera is already in it.
+                        float depth = anchor.position.y - transform.position.y + WaterOffset;
+                        if (depth >= 0f)
                         {
                             waterData = water.GetWaterDataScriptableObject();
+                            submerged = true;
+                        }
+                        else if (IsWithinExitMargin(water, depth))
+                        {
+                            withinExitMargin = true;
                         }
                     }
                     else
@@ -117,7 +146,30 @@
             }
         }
 
+        // Not inside any water, but not clear of the current one either, so its data is kept.
+        if (!submerged && withinExitMargin)
+        {
+            waterData = currentWaterData;
+        }
+
         SetWaterData(waterData);
+    }
+
+    /// <summary>
+    /// Whether the camera is already in this kind of water and has not yet risen past the exit
+    /// margin. The depth includes WaterOffset and is negative above the entry height.
+    /// </summary>
+    bool IsWithinExitMargin(Water water, float depth)
+    {
+        // Waters sharing the same data count as one, since moving between them changes nothing.
+        if (!currentWaterData || water.GetWaterDataScriptableObject() != currentWaterData)
+        {
+            return false;
+        }
+
+        // Example: with a margin of 0.1, a depth of -0.01 gives 0.09, which keeps the water. A
+        // depth of -0.15 gives -0.05, which leaves it.
+        return depth + surfaceExitMargin >= 0f;
     }
 
     void OnDestroy()
